When free virtual serials are handed out for a given count, the caller gets whichever free records the database returns first, in no defined order. A group of transmitters meant to belong together can therefore end up with scattered numbers, which are awkward to label and cannot be described as a simple from–to range. We want a way to ask for a number of free virtual serials that follow one another without a gap, lowest suitable block first, and to learn clearly when no such block exists. Existing requests for free serials must keep working as they do now.

Today the only way to get free virtual serials here is FetchVirtualSerials, whose query filters on IsFreeVirtual, applies Take(anzahl) and materializes the result. There is no OrderBy in it, and the comment above it says outright that the order is not defined. The count is honoured, but nothing relates the numbers to each other. Once some serials from the pool are in use, gaps are to be expected, and a request for several serials can straddle them.

Take a pool whose free regular serials are 1000, 1001, 1003, 1004 and 1005, and a request for three. The present query may return any three of those five, for instance 1000, 1001 and 1003, although 1003 to 1005 is available as a block. The new method walks the serials in ascending order: 1000 and 1001 form a run of two, 1003 does not follow 1001 so the run starts over, and 1004 and 1005 complete it. The result is 1003, 1004, 1005. For a request for four, the present query returns four of the five without any hint that they are not contiguous, while the new method returns an empty list.

Simply adding an OrderBy to FetchVirtualSerials is tempting but does not solve this. With the same pool it returns 1000, 1001 and 1003 every time, which is predictable but still has the gap. It also alters what current callers receive. The controller passes its count straight through to FetchVirtualSerials, and that call should go on behaving exactly as it does, including drawing from fragmented leftovers when contiguity does not matter. So the gapless request gets its own method, FetchConsecutiveVirtualSerials, and the existing one only gains a pointer to it in its comment.

For the lookup I add a compiled query, VirtualsBySerialNo, next to CountVirtuals, since both work on the same free flag and the class already keeps its reusable queries as static fields taking the context. It needs one condition that CountVirtuals lacks: the regular serial must not be null. SerialNo is a nullable column, and a record without a number cannot be part of a numbered block, so such rows are excluded in SQL instead of being handled in the loop. The class summary speaks of three compiled queries, so that count has to become four.

Finding the run itself happens in C#. Expressing "anzahl rows, each one greater than the last" in a query that SQL Server Compact can run would probably need a self-join per candidate start, which is much harder to read than a single pass. The pass does not call ToList first: it enumerates the query and returns as soon as the run reaches the requested length, so with a large pool and a block near the bottom only the first rows are read. The returned list is already filled at that point, so nothing depends on the context after it is disposed.

When no block is long enough, I return an empty list rather than the longest run found. A short list would be easy to mistake for success, whereas an empty one leaves the caller free to fall back to FetchVirtualSerials or to add more virtual numbers. A count of zero or less returns an empty list before any connection is opened; without that check the length comparison would never match and the whole pool would be read for nothing. If two free records carried the same regular serial, the second would restart the run, so a block never contains a number twice, though a run across such a duplicate could be missed.

Like the existing fetch, the new method only reads. IsFreeVirtual stays set on the returned records, so two requests made before anything is saved can return the same block. The controller probably wants a pass-through for this method beside its existing ones, which is a separate step.

A test should pin the pool above: three gives 1003 to 1005, two gives 1000 and 1001, four and zero give empty lists. It should also check that a free record with a null SerialNo never appears, and that a serial in use in the middle of a range breaks the block just as a missing number does.

@@ -23,7 +23,7 @@
 namespace Draleria.TVSPro.DataAccess
 {
     /// <summary>
-    /// Holds no state besides the three compiled queries, which take the context as their first
+    /// Holds no state besides the four compiled queries, which take the context as their first
     /// argument so one compiled plan serves every new Tvs instance.
     /// </summary>
     public static class TransmitterProvider
@@ -35,6 +35,12 @@
         /// </summary>
         public static Func<Tvs, int> CountVirtuals = CompiledQuery.Compile(
             (Tvs tvs) => tvs.Transmitters.Count(t => t.IsFreeVirtual == true));
+        /// <summary>
+        /// Compiled query for the free virtual serials in ascending order of their regular serial,
+        /// for FetchConsecutiveVirtualSerials; records without a regular serial are left out.
+        /// </summary>
+        public static Func<Tvs, IOrderedQueryable<Transmitters>> VirtualsBySerialNo = CompiledQuery.Compile(
+            (Tvs tvs) => tvs.Transmitters.Where(t => t.IsFreeVirtual == true && t.SerialNo != null).OrderBy(t => t.SerialNo));
         /// <summary>
         /// Compiled query for the transmitters of one folder (their ObjektID), for
         /// GetTransmittersByFolderId.
@@ -378,6 +384,7 @@
             {
                 using (Tvs dataContext = new Tvs(connection))
                 {
+                    // FetchConsecutiveVirtualSerials is the choice when the numbers must be gapless.
                     // Takes the first anzahl free records in no defined order; a count of zero
                     // yields an empty list. Fetching leaves IsFreeVirtual unchanged;
                     // SaveReceiverTransmitterBindings clears it when it stores these records.
@@ -385,6 +392,43 @@
                 }
             }
             return serials;
+        }
+
+        /// <summary>
+        /// Returns the lowest block of anzahl free virtual serials that follow one another without
+        /// a gap, in ascending order, or an empty list when no block is long enough. Like
+        /// FetchVirtualSerials it leaves IsFreeVirtual unchanged.
+        /// </summary>
+        public static IList<Transmitters> FetchConsecutiveVirtualSerials(int anzahl)
+        {
+            List<Transmitters> block = new List<Transmitters>();
+            if (anzahl <= 0)
+            {
+                return block;
+            }
+
+            using (SqlCeConnection connection = DataProviderBase.GetConnection())
+            {
+                using (Tvs dataContext = new Tvs(connection))
+                {
+                    // Enumerated without ToList, so reading stops at the first block that fits.
+                    foreach (Transmitters t in VirtualsBySerialNo(dataContext))
+                    {
+                        // A number that does not follow the previous one starts a new block.
+                        if (block.Count > 0 && t.SerialNo != block[block.Count - 1].SerialNo + 1)
+                        {
+                            block.Clear();
+                        }
+                        block.Add(t);
+                        if (block.Count == anzahl)
+                        {
+                            return block;
+                        }
+                    }
+                }
+            }
+            // The last block is too short; it is not handed out in part.
+            return new List<Transmitters>();
         }
 
         public static IList<Transmitters> GetTransmittersInRange(int start, int stop)
